Saving an edited replay table can fail with a confusing raw .NET message, or drop the user's input without a word. If the grid has no table behind it, the user sees a cast or null-reference message. A threshold bin number past the end of the table also shows a runtime index error, and one outside 1 to 40 is quietly discarded. Each case should give a clear message that says what to fix.

ReadReplayEditor builds the observation that SaveReplayClick validates and stores. SaveReplayClick wraps the call in a try block and puts any exception's Message into ReplayStatus. That means the wording of whatever ReadReplayEditor throws is exactly what the user reads. Two spots in it throw, or fail to throw, in ways the user cannot act on. The first is the loop over the grid, which hard-casts ReplayBinsGrid.ItemsSource to ReplayBinEditor[]. A different source type throws InvalidCastException. A null source, before any record has been displayed, casts fine and then makes the foreach throw NullReferenceException. Neither message tells the user to pick a stored table again.

The second spot is the threshold lookup. It accepts any value from 1 to 40 and reads cumulative[selectedThreshold.Value - 1]. But cumulative has one entry per grid row, and nothing here ties that count to 40. A table with fewer rows than the chosen number throws ArgumentOutOfRangeException. For example, with 30 bins and threshold 35, the status reads ".NET's index was out of range" text. A value outside 1 to 40 fails the range pattern and silently becomes a null SelectedWithin and SelectedPercent. Threshold 50 or 0 is saved as if the user had typed nothing, so a typo never surfaces.

For the grid I switch the cast to an `is not ReplayBinEditor[] bins` test. If it fails, I throw an InvalidOperationException with a Korean message asking the user to reselect a stored table. The loop then runs over `bins`. This covers the null case and the wrong-type case together, and a well-formed array iterates as before. For the threshold, I compute the limit as Math.Min(40, cumulative.Count), which keeps the existing ceiling of 40. Any given threshold below 1 or above that limit throws ArgumentException, and the message names the valid range and the value entered. If the table has no rows, the limit is 0 and a range like "1부터 0" would read oddly, so that case gets its own message. After the check, the lookup simply indexes with the validated number. A missing threshold still yields null, as before. I use ArgumentException because the chart check in the same method already uses it for bad user input. Returning null more quietly was the other option the code suggests, but that is the silent-loss problem itself.

Under the new lines, 30 bins with threshold 35 gives "기준 구간은 1부터 30 사이의 번호로 입력하세요. 입력한 값: 35". With 40 bins, threshold 50 now gives the same message with 40 instead of being saved as null. Threshold 5 on a 40-row table reads cumulative[4] exactly as today. The comments above the loop and the lookup both describe the old behaviour, so I rewrite them to match.

A test should check several cases. A missing threshold should still save with null SelectedWithin. An in-range threshold should give the same running total as today. Thresholds of 0, a value above the row count, and any value on an empty table should each give the readable status text. An unset ItemsSource should give the reselect message instead of a null-reference one. I assume ReplayInputValue returns null for a blank field rather than 0, so a blank threshold probably stays accepted; that still has to be checked.

@@ -39,9 +39,12 @@
         ReplayBinsGrid.CommitEdit(DataGridEditingUnit.Row, true);
         var cumulative = new List<int?>();
         int? total = 0;
-        // ItemsSource must be a ReplayBinEditor array; any other source throws
-        // InvalidCastException here.
-        foreach (var bin in (ReplayBinEditor[])ReplayBinsGrid.ItemsSource)
+        // ItemsSource must be a ReplayBinEditor array. Any other source, including none when no
+        // record has been displayed yet, is reported as a readable message instead of an
+        // InvalidCastException or NullReferenceException.
+        if (ReplayBinsGrid.ItemsSource is not ReplayBinEditor[] bins)
+            throw new InvalidOperationException("판정 구간 표가 준비되지 않았습니다. 저장된 표를 다시 선택하세요.");
+        foreach (var bin in bins)
         {
             var count = ParseOptionalCount(bin.Count, $"{bin.UpperMs}ms");
             total = total is null || count is null ? null : total + count;
@@ -54,8 +57,15 @@
         var selectedThreshold = ReplayInputValue("Threshold");
         var notes = ReplayInputValue("Notes");
         // The threshold is a 1-based bin number. Threshold 5 reads cumulative[4], the running
-        // total through the fifth bin, and a missing threshold or one outside 1 to 40 yields null.
-        var selectedWithin = selectedThreshold is >= 1 and <= 40 ? cumulative[selectedThreshold.Value - 1] : null;
+        // total through the fifth bin. A missing threshold yields null; one outside 1 to the
+        // number of bins (at most 40) is rejected so a mistyped value is not dropped silently
+        // and never indexes past the table.
+        var thresholdLimit = Math.Min(40, cumulative.Count);
+        if (selectedThreshold is { } threshold && (threshold < 1 || threshold > thresholdLimit))
+            throw new ArgumentException(thresholdLimit == 0
+                ? "판정 구간 표가 비어 있어 기준 구간을 정할 수 없습니다."
+                : $"기준 구간은 1부터 {thresholdLimit} 사이의 번호로 입력하세요. 입력한 값: {threshold}");
+        var selectedWithin = selectedThreshold is { } chosen ? cumulative[chosen - 1] : null;
         // The with expression copies the observation of editingReplay and replaces only the edited
         // fields, so editingReplay must be non-null. For SelectedPercent, 450 within of 500 notes
         // gives 90.0; it stays null when notes are zero or missing or the selected total is null.
